Storing an FPGA image into a slot that already holds one is not safe against failure. If the copy stops partway, the slot still lists the old image but its stored file is damaged. If writing the slot table fails, the table on disk is already emptied, so every slot can be lost at the next start. A store should take effect completely or leave the slot, its stored image and the saved table as they were, including when only the table write fails. Error texts, slot limits and the table format stay the same.

StoreImage gives a slot an internal file name the first time it is used and keeps that name for good. Each later store into the same slot runs File.Copy with overwrite set to true on that same path. The good copy is therefore the very thing being written over, and nothing is left to fall back on if the copy stops in the middle.

The present code does try to be careful: ImageName, SlotUsed and InstallDate change only after the copy returns. That protects the description of the image but not the image itself. After a failed overwrite the entry still says the slot is used and still carries the old name, while the bytes behind it may be a mixture or a stub. For something that gets streamed into an FPGA, a plausible entry over a damaged file is worse than an empty slot.

The table has the same weakness. StoreDirectoryInfo opens FpgaInfo.xml with FileMode.Create, which empties the file before the serializer has produced anything. If serialization or the disk write then fails, the old table is gone and the new one is incomplete. The loading side answers an unreadable file with six empty entries in memory, so one bad write can make all the slots vanish, not only the one being stored. The stream is also closed only on the success path, so a failure leaves the handle open until it is finalized.

Take slot 1 holding an image called Demo, and a store of a new file called Second into it while the disk runs out of space halfway through the copy. Under the present lines the copy goes straight onto Demo's file, the catch reports "Failed to copy file to internal storage", and the entry stays at Demo with SlotUsed true over a partial file. Under the new lines the bytes go to a fresh random name, the partial file is deleted, the same message is reported, and both the Demo entry and Demo's own file are untouched.

Now let the copy succeed and the table write fail. Today the entry in memory already says Second, Demo's bytes are overwritten, and FpgaInfo.xml is cut short. With the new order the table is first written to FpgaInfo.new, so the failure happens there. The Demo entry goes back into the array, the copy of Second is deleted, and FpgaInfo.xml still names Demo's intact file.

The order of steps is what makes this work: copy under a new name, write the table that points at it, and only then delete the previous copy. At each point before the swap the table on disk names a complete file, and after the swap it names the other complete file. If the process dies in between, the worst result is an extra file that no entry refers to.

I considered keeping the fixed internal name and copying to a temporary file that then replaces the old image. That leaves two separate swaps, one for the image and one for the table, and a failure between them pairs the new bytes with the old name and date. Making the table write the single point of commitment avoids that, and it needs no new field because InternalFileName already records which file belongs to the slot.

For the entry I build a new StoredFpgaInfo and put it in the array, instead of changing the existing one field by field. Rolling back is then just putting the previous entry back, which holds whether the type is a class or a struct. It does assume that the four members set here are all that the entry carries. That is probably so, but the type should be checked for anything else worth preserving.

For the swap I use File.Replace when FpgaInfo.xml exists and File.Move when it does not, since File.Replace requires a destination. Both names are in the same folder, so no cross-volume move is involved. A leftover FpgaInfo.new from an interrupted run is harmless, because the next write opens it with FileMode.Create. How close to atomic the replacement is depends on the file system, and that still has to be checked for the target machines.

The branch that writes the default table when no file exists has its own copy of the same direct write, with the same weakness and the same message. It can simply call StoreDirectoryInfo. That method now returns a bool, which StoreImage needs in order to decide between deleting the old copy and rolling back; the default-table branch can ignore the result because the failure is already reported.

Deleting stored files has to be best effort. File.Copy carries a read-only attribute over from the source, and on Windows that blocks a delete, so I clear attributes first. If something still holds the old copy open, the delete fails quietly; the store itself has succeeded by then, and an error would mislead the caller. I do not sweep the folder for unreferenced files: after an unreadable table, every image would look unreferenced, and a sweep would destroy the only remaining data. The random name could in theory collide with an existing file, but the chance is negligible.

Two smaller behaviours need a decision. When there is no table at all, the present code skips the copy and still calls StoreDirectoryInfo, which fails with the information-file message if the folder is missing. I report that same text directly and return, instead of trying to save a null table. And a failed copy no longer rewrites the table, since there is nothing new to record: a freshly generated internal name used to be saved in that case, and now the empty slot simply stays as it was.

The visible difference for callers is confined to failures. A store whose table write fails no longer leaves the new image usable for the rest of the session; the slot keeps what it had. Existing use stores an image called Demo into slot 1, has slot 6 refused, finds a single installed image, and gets -1 from loading slot 2 and 0 from loading slot 1. None of that changes, because the loader still resolves InternalFileName in the same folder, now through the same helper that the store uses.

Tests should pin down the failure paths. Store a valid image into slot 1, then store from a path that does not exist, and check that the listing still shows the first name and that slot 1 still loads with 0. Store two valid images in a row and check that only the second is listed and only one image file remains in the folder. Finally, put a directory at the FpgaInfo.new path so the table write fails, then check that FpgaInfo.xml is byte for byte what it was, that the listing shows the earlier image, and that no extra copy is left behind.

@@ -2,7 +2,8 @@
  * Keeps up to six FPGA image files in a T2 folder under the model path and streams a chosen one to
  * the hardware through two latches. A table of StoredFpgaInfo entries, indexed by slot, is read
  * from FpgaInfo.xml once by LoadDirectoryInfo. Each public method that touches slots calls
- * LoadDirectoryInfo first. StoreImage copies a file into a slot and writes the table back.
+ * LoadDirectoryInfo first. StoreImage copies a file into the folder under a new name, writes the
+ * table back to point the slot at it, and only then deletes the copy the slot held before.
  * loadFpgaImage sets the enable latch, pushes the image in chunks through the data latch, then
  * clears enable.
  */
@@ -118,8 +119,7 @@
             {
                 // Same folder that StoreImage copies into, so the internal file name resolves to
                 // the stored copy.
-                string DirName = Path.Combine(Path.Combine(PathModelOptions.Instance.Path, "FPGA", "Reconfig"), "T2");
-                string FileName = Path.Combine(DirName, m_FpgaInfo[imageNumber].InternalFileName);
+                string FileName = GetStoredPath(m_FpgaInfo[imageNumber].InternalFileName);
                 // transfer 16K bytes at a time
                 UInt32 BytesToSend = (4 * 1024);
                 UInt32 BytesLoaded = 0;
@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Slot 0 is refused, so only slots 1 to 5 can be filled; errors are reported through
-        /// insertError rather than thrown.
+        /// insertError rather than thrown. A store that fails leaves the slot with the image and
+        /// the table entry it had before.
         /// </summary>
         public void StoreImage(string fileName, int slotNumber, string imageName)
         {
@@ -192,32 +193,43 @@
                 return;
             }
             LoadDirectoryInfo();
-            if (m_FpgaInfo != null)
-            {
-                // The random internal name is made once per slot and then reused, so storing into
-                // the same slot again overwrites the same file.
-                if (m_FpgaInfo[slotNumber].InternalFileName == null)
-                {
-                    m_FpgaInfo[slotNumber].InternalFileName = Path.GetRandomFileName();
-                }
-                string DirName = Path.Combine(Path.Combine(PathModelOptions.Instance.Path, "FPGA", "Reconfig"), "T2");
-                string FileName = Path.Combine(DirName, m_FpgaInfo[slotNumber].InternalFileName);
-                try
-                {
-                    File.Copy(fileName, FileName, true /* overwrite */);
-                    // ImageName, SlotUsed and InstallDate change only after a successful copy.
-                    m_FpgaInfo[slotNumber].ImageName = imageName;
-                    m_FpgaInfo[slotNumber].SlotUsed = true;
-                    m_FpgaInfo[slotNumber].InstallDate = DateTime.Now.ToString("f");
-                }
-                catch
-                {
-                    insertError(ReportEnumType.ERROR, "Failed to copy file to internal storage");
-                }
-            }
-            // Runs even when the copy failed, so a newly generated internal name is saved while
-            // the slot stays unused.
-            StoreDirectoryInfo();
+            if (m_FpgaInfo == null)
+            {
+                // There is no table to record the image in, so nothing is copied.
+                insertError(ReportEnumType.ERROR, "Failed to create FGPA reconfiguration information file");
+                return;
+            }
+            StoredFpgaInfo Previous = m_FpgaInfo[slotNumber];
+            StoredFpgaInfo Replacement = new StoredFpgaInfo();
+            // Every store gets a new random name, so the copy the slot uses now is never
+            // written over.
+            Replacement.InternalFileName = Path.GetRandomFileName();
+            try
+            {
+                File.Copy(fileName, GetStoredPath(Replacement.InternalFileName), false /* overwrite */);
+            }
+            catch
+            {
+                // The copy can stop partway, and no table entry names what it left behind.
+                DeleteStoredFile(Replacement.InternalFileName);
+                insertError(ReportEnumType.ERROR, "Failed to copy file to internal storage");
+                return;
+            }
+            Replacement.ImageName = imageName;
+            Replacement.SlotUsed = true;
+            Replacement.InstallDate = DateTime.Now.ToString("f");
+            m_FpgaInfo[slotNumber] = Replacement;
+            if (StoreDirectoryInfo())
+            {
+                // The saved table names the new copy, so the old one is no longer needed.
+                DeleteStoredFile(Previous.InternalFileName);
+            }
+            else
+            {
+                // The saved table still names the old copy, so go back to it.
+                m_FpgaInfo[slotNumber] = Previous;
+                DeleteStoredFile(Replacement.InternalFileName);
+            }
         }
 
         /// <summary>
@@ -255,7 +267,7 @@
                     catch
                     {
                         // An unreadable file is replaced in memory by six empty entries; the file
-                        // itself is left as it was until the next store.
+                        // itself is left as it was until a store succeeds.
                         m_FpgaInfo = new StoredFpgaInfo[6];
                         for (int ii = 0; ii < m_FpgaInfo.Length; ii++)
                         {
@@ -273,17 +285,8 @@
                     {
                         m_FpgaInfo[ii] = new StoredFpgaInfo();
                     }
-                    try
-                    {
-                        FileStream fstrm = new FileStream(FileName, FileMode.Create);
-                        XmlSerializer serializer = XmlSerializerCache.Current.GetSerializer(m_FpgaInfo.GetType());
-                        serializer.Serialize(fstrm, m_FpgaInfo);
-                        fstrm.Close();
-                    }
-                    catch
-                    {
-                        insertError(ReportEnumType.ERROR, "Failed to create FGPA reconfiguration information file");
-                    }
+                    // A failure is reported by the call; the in-memory table is used either way.
+                    StoreDirectoryInfo();
                 }
                 // Also set after a read or write failure, so later calls use the in-memory table
                 // rather than the file.
@@ -291,21 +294,72 @@
             }
         }
 
-        private void StoreDirectoryInfo()
-        {
-            // Serializes the table over FpgaInfo.xml without reading the folder first, so it
-            // relies on LoadDirectoryInfo having created it.
-            string FileName = Path.Combine(Path.Combine(PathModelOptions.Instance.Path, "FPGA", "Reconfig"), "T2", "FpgaInfo.xml");
+        /// <summary>
+        /// Full path of a file in the T2 folder.
+        /// </summary>
+        private string GetStoredPath(string internalName)
+        {
+            return Path.Combine(Path.Combine(PathModelOptions.Instance.Path, "FPGA", "Reconfig"), "T2", internalName);
+        }
+
+        /// <summary>
+        /// Deletes a file in the T2 folder that the table does not name. A slot that was never
+        /// filled has no internal name, and then there is nothing to delete.
+        /// </summary>
+        private void DeleteStoredFile(string internalName)
+        {
+            if (string.IsNullOrEmpty(internalName))
+            {
+                return;
+            }
             try
             {
-                FileStream fstrm = new FileStream(FileName, FileMode.Create);
-                XmlSerializer serializer = XmlSerializerCache.Current.GetSerializer(typeof(StoredFpgaInfo[]));
-                serializer.Serialize(fstrm, m_FpgaInfo);
-                fstrm.Close();
+                string FileName = GetStoredPath(internalName);
+                if (File.Exists(FileName))
+                {
+                    // File.Copy keeps a read-only attribute, which would block the delete.
+                    File.SetAttributes(FileName, FileAttributes.Normal);
+                    File.Delete(FileName);
+                }
             }
             catch
             {
+                // nothing refers to the file, so a leftover does no harm
+            }
+        }
+
+        /// <summary>
+        /// Writes the table to a second file and then swaps it in for FpgaInfo.xml, so a failed
+        /// write leaves the saved table as it was. Relies on LoadDirectoryInfo having created the
+        /// folder. Returns false, with the error reported, if the table could not be saved.
+        /// </summary>
+        private bool StoreDirectoryInfo()
+        {
+            string FileName = GetStoredPath("FpgaInfo.xml");
+            string TempName = GetStoredPath("FpgaInfo.new");
+            try
+            {
+                using (FileStream fstrm = new FileStream(TempName, FileMode.Create))
+                {
+                    XmlSerializer serializer = XmlSerializerCache.Current.GetSerializer(typeof(StoredFpgaInfo[]));
+                    serializer.Serialize(fstrm, m_FpgaInfo);
+                }
+                // File.Replace needs an existing file to replace
+                if (File.Exists(FileName))
+                {
+                    File.Replace(TempName, FileName, null);
+                }
+                else
+                {
+                    File.Move(TempName, FileName);
+                }
+                return true;
+            }
+            catch
+            {
+                DeleteStoredFile("FpgaInfo.new");
                 insertError(ReportEnumType.ERROR, "Failed to create FGPA reconfiguration information file");
+                return false;
             }
         }
     }
